In the experience mode menu, one tap on a stage item records that stage and goes straight into battle preparation, so a mistaken tap cannot be taken back inside the menu. We want an option, set on the panel prefab, that makes the first tap only select an item and a second tap on the same item start it. The selected item should be able to show a mark, and tapping beside the items should drop the selection. Selecting must not alter the reported chosen level. Tutorials keep the single tap, and the option is off by default.

Today every entry in ModeList has its OnItemClick wired directly to ItemClickAction in Awake. That method parses the code it receives into mChoseLevel and on the very next line calls BattlePrepare.Initial in experience mode. Nothing sits between the tap and the start, so tapping the wrong stage immediately becomes a choice. The menu has no notion of an item that is picked but not yet started, and that missing state is the actual gap.

The panel already has a place where a change of mind would naturally go. m_MainOverlay gets a click listener in Awake, but its body is empty, so a tap there does nothing. Once a selection can exist, that listener has an obvious job: put the menu back to having nothing selected. I prefer this to closing the panel from the overlay, because the close button already does that and an accidental tap outside should not throw the player out.

The step I want belongs in front of ItemClickAction, not inside it. ItemClickAction means that a stage is chosen and starts, and the header comment describes it that way, including the logging and the tutorial advance. If I put the selection branch in its body, recording and starting would mix with merely highlighting. A separate ItemTapAction decides whether a tap is only a selection and otherwise hands the untouched code string on.

The selection has to be kept apart from mChoseLevel. That field holds the raw code 5, 6 or 7 and is 0 before any choice, and ChoseExpLevel exposes it. Client.cs reads ChoseExpLevel when EXPERIENCE_MODE_CHECK is set, and the flag becomes true as soon as the menu opens. Writing a half-made choice there would let other code see a level the player has not confirmed. So I hold a list position in mSelectedIndex, with NO_SELECTION as -1 for the empty state.

Using a position instead of the code also makes the marks simple. OnItemClick carries only a string, so a handler shared by all items cannot tell which list entry was tapped without assuming how codes map to positions. Subscribing a small lambda per item lets each one pass its own index. The loop variable has to be copied into a local first, since all lambdas would otherwise share i and report its value after the loop, which equals ModeList.Count.

For the visual side I use an optional list of GameObjects, where entry i belongs to item i. Scaling or recolouring the item from here would be possible, but the item probably has its own button transitions and could fight with that. Switching a mark on and off leaves the look to the prefab. The list starts out empty rather than null, and an empty entry is skipped, so a prefab can leave some or all marks out and the two-tap behaviour still works.

Take a menu with the option off and a tap that delivers "6" from the second item. Under the present lines mChoseLevel becomes 6 and battle preparation begins at once. Under the new lines NeedsSecondTap returns false because m_TapTwiceToStart is false, the selection is cleared from -1 to -1, and ItemClickAction receives "6". The result is the same, which matters because existing prefabs have no saved value for the option and fall back to the field default.

Now take the option on, no tutorial, and a fresh panel. A tap on the second item, index 1, with "6" sets mSelectedIndex from -1 to 1 and shows only mark 1; mChoseLevel stays 0 and no battle preparation starts. A tap on the third item, index 2, with "7" moves the selection to 2 and switches the mark. A second tap there finds the index equal, resets the selection to -1 and passes "7" on, so mChoseLevel becomes 7 and preparation begins. With the present lines the first of those three taps would already have started stage code 6.

The tutorial needs an exception. The header says ItemClickAction advances the tutorial when one is running, and OpenPopUI already ends a step when the menu opens under TeachManager.Guideing. A guided player who is told to tap an item would probably be left with a step that has not moved on after the first tap. NeedsSecondTap therefore returns false while guiding, whatever the option says, and the guided flow keeps its single tap.

The selection must not leak from one opening to the next. The panel is a singleton that OpenPopUI makes visible again, so an index left from an earlier visit would let a single tap start that item. I clear it in OpenPopUI, before the stage data is pushed. That also hides any mark that was saved as active in the prefab, so the menu always opens with nothing highlighted. Clearing on close as well would add nothing, since every opening goes through this point.

I also clear the selection just before a stage starts. Battle preparation probably opens above this menu, and I would have to check whether returning from it runs OpenPopUI again. Clearing at the moment of starting makes that question harmless: if the player comes back to the same visible menu, the next tap selects again rather than launching the previous stage without confirmation.

Two things I leave out on purpose. There is no time limit on the second tap; a selection lasts until another item, the overlay, a start or a reopening replaces it, which is easy to explain and needs no per-frame work. A very quick double tap on one item also counts as selecting and starting. That is acceptable, because the aim is to protect against a tap on the wrong item, and two taps on the same one are a reasonable sign of intent.

Whether the overlay receives taps beside the items depends on its order in the prefab. It presumably lies behind the items, but whoever turns the option on should confirm it. The marks should also be set not to block raycasts, otherwise a mark drawn over an item could swallow the second tap. Both are prefab matters, and neither affects a panel where the option stays off.

Tests should first pin the default: one tap delivering "5" gives a ChoseExpLevel of 5, which is the value HomeTests.cs already asserts. With the option on, one tap must leave ChoseExpLevel unchanged and a second tap on the same item must set it. Further cases worth having are switching between two items, tapping the overlay between two taps on one item, reopening after a lone first tap, and a guided tap starting immediately. A panel with no marks should pass the same cases.

@@ -2,9 +2,10 @@
  * Runs the experience mode menu as a MonoSingleton panel. OpenUI creates the panel under the
  * lobby's top UI layer if needed, stores the per-stage arrays on the instance and hands it to
  * UIPanelManager. OpenPopUI then makes the canvas group visible and pushes one array entry per
- * stage into each ExperienceModeItem in ModeList. Item clicks come back through ItemClickAction,
- * which records the chosen code, starts battle preparation in experience mode, logs the choice and
- * advances the tutorial when one is running.
+ * stage into each ExperienceModeItem in ModeList. Item clicks come back through ItemTapAction,
+ * which keeps the first tap as a mere selection when m_TapTwiceToStart is on. A tap that starts a
+ * stage goes on to ItemClickAction, which records the chosen code, starts battle preparation in
+ * experience mode, logs the choice and advances the tutorial when one is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         private Button m_CloseBtn;
 
         /// <summary>
+        /// When on, the first tap on an item only selects it and a second tap on the same item
+        /// starts it. Off by default, where a single tap starts the stage.
+        /// </summary>
+        [SerializeField]
+        private bool m_TapTwiceToStart = false;
+
+        /// <summary>
+        /// Optional marks for the selected item: entry i belongs to item i of ModeList. The list
+        /// may be shorter than ModeList and may hold empty entries.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> m_SelectMarks = new List<GameObject>();
+
+        /// <summary>
         /// Set when the menu opens and cleared only when the panel object is destroyed; closing the
         /// panel leaves it true.
         /// </summary>
@@ -51,6 +66,14 @@
         /// </summary>
         private int mChoseLevel = 0;
 
+        private const int NO_SELECTION = -1;
+
+        /// <summary>
+        /// Position in ModeList of the item that waits for its second tap, or NO_SELECTION. A
+        /// selected item is not a choice yet, so mChoseLevel does not follow it.
+        /// </summary>
+        private int mSelectedIndex = NO_SELECTION;
+
         /// <summary>
         /// Order matters: item i receives entry i of every stage array.
         /// </summary>
@@ -67,6 +90,8 @@
             IsVisible = true;
             EXPERIENCE_MODE_CHECK = true;
 
+            // The panel object is reused, so a selection from an earlier visit must not survive.
+            ClearSelection();
             ShowStageData();
             if ( TeachManager.Guideing )
             {
@@ -133,15 +158,22 @@
                 UIPanelManager.Close( MonoSingleton<ExperienceModeUI>.Instance );
             } );
 
+            // A tap beside the items takes back a selection; the panel itself stays open.
             m_MainOverlay.onClick.AddListener( () =>
             {
+                ClearSelection();
             } );
 
-            // Every item reports to ItemClickAction; Awake runs once per panel object, so each
+            // Every item reports to ItemTapAction; Awake runs once per panel object, so each
             // item is subscribed once.
             for ( int i = 0; i < ModeList.Count; i++ )
             {
-                ModeList[i].OnItemClick += ItemClickAction;
+                // Copied so that each handler keeps its own position instead of sharing i.
+                int index = i;
+                ModeList[i].OnItemClick += ( levelStr ) =>
+                {
+                    ItemTapAction( index, levelStr );
+                };
             }
         }
 
@@ -190,6 +222,54 @@
                     ModeList[i].StageDataSet( mExpArr[i], mGmoneyArr[i], mNeedCardNumArr[i], mCardNumArr[i], string.Empty );
                 }
             }
+        }
+
+        /// <summary>
+        /// Receives every item tap. The tap either selects the item or starts its stage.
+        /// </summary>
+        private void ItemTapAction( int index, string levelStr )
+        {
+            if ( NeedsSecondTap( index ) )
+            {
+                SelectItem( index );
+                return;
+            }
+
+            // Cleared before the start, so a player who returns to this menu selects afresh.
+            ClearSelection();
+            ItemClickAction( levelStr );
+        }
+
+        private bool NeedsSecondTap( int index )
+        {
+            // The tutorial moves on when a stage starts, so a guided tap always starts it.
+            if ( !m_TapTwiceToStart || TeachManager.Guideing )
+            {
+                return false;
+            }
+
+            return mSelectedIndex != index;
+        }
+
+        /// <summary>
+        /// Shows the mark of the given item and hides all others; NO_SELECTION hides every mark.
+        /// </summary>
+        private void SelectItem( int index )
+        {
+            mSelectedIndex = index;
+
+            for ( int i = 0; i < m_SelectMarks.Count; i++ )
+            {
+                if ( m_SelectMarks[i] != null )
+                {
+                    m_SelectMarks[i].SetActive( i == index );
+                }
+            }
+        }
+
+        private void ClearSelection()
+        {
+            SelectItem( NO_SELECTION );
         }
 
         private void ItemClickAction( string levelStr )
